The text of the reminder notifications needs work. The first sale reminder reads "for a hour" and capitalises words at random. Two other lines are clumsy. The daily reminders do not all use the same wording.

The daily message is picked with a hard-coded count of three. Any new daily line would never be shown.

Please:
- Polish the wording of both message sets.
- Add a few fresh lines so repeated reminders feel less stale.
- Make sure every line in each set can be picked.
- Keep the notification title identical for every reminder, defined in one place.

Alarm IDs, timing and the on/off settings must not change.

The class keeps two pools of notification copy, `SALE_MESSAGES` and `DAILY_MESSAGES`, and fills the body of each alarm from them. The title is the same string literal written out twice, once in `RegisterDaily` and once in `RegisterSale`. The first sale message is built with `string.Format` from the literal `0.670f` and the custom format `{0:0%}`. In an English culture that produces "Hurry! Don't Miss Out on 67% Off for a hour." The article is wrong, and "Miss Out" and "Off" are capitalised as if they were a headline while the rest of the sentence is not. The third sale line, "LIMITED TIME OFFER! Hurry up to get a chance for saving your money!", reads awkwardly for a game reminder. The daily lines are inconsistent: one says "get daily reward stamp" with no article, one says "your", and one says "sweet daily reward stamp".

The second problem is structural. `RegisterDaily` picks its body with `UnityEngine.Random.Range(0, 3)`. The integer overload excludes the upper bound, so indices 0, 1 and 2 are possible. With exactly three daily messages today that covers the pool. The bound is a literal, though, so it does not follow the array. If a fourth daily line is added, as this task wants, index 3 can never be drawn and the new copy is silently dead. `RegisterSale` already does this properly with `Random.Range(0, SALE_MESSAGES.Length)`. The daily path should do the same.

I fix the copy where it lives, in the two arrays, and give the discount its own named constant. The first sale line becomes "Hurry! Don't miss out on {0:0%} off for one hour only!" formatted with `SALE_DISCOUNT`. I set that constant to `0.67f`, which is the same value as `0.670f`. Under `{0:0%}` the float is multiplied by 100 and rounded to zero decimals, so it still prints 67%. The advertised number does not move, and the next person who changes it finds it by name instead of inside a format call. A `const` is safe to use from the static field initialiser of `SALE_MESSAGES` whatever order they are declared in, because it is a compile-time value. I still put it above the array for readability.

The sale pool gets a cleaner third line and one extra line, "Our SALE ends soon! Grab your coins now!". The daily pool gets a consistent "your daily reward stamp" or "a sweet daily reward stamp" phrasing and a fourth entry. It keeps the emoji framing the existing lines use, so the set still reads as one voice. The other sale lines keep their capitalised "SALE", which the pool already uses throughout. I only touch text that is actually off.

For the title I introduce `ALARM_TITLE` and pass it to both `PriveLio.Alarm.Register` calls. The local `title` variables go away. The string value stays exactly what it is now, so the visible notification title does not change. I considered giving sale and daily reminders different titles, since that would make them easier to tell apart in the tray. That is a product decision the task does not ask for, so one shared constant it is.

For the daily pick I replace the literal 3 with `DAILY_MESSAGES.Length` and rewrite the comment above it. The old comment says the call picks "index 0, 1 or 2 of the three messages". After this change that is false on two counts: there are four messages, and the range now follows the array. The new comment says the call draws from 0 to `DAILY_MESSAGES.Length - 1`. The comment in `RegisterSale` about the start index advancing and wrapping with the modulo stays true, so I leave it. The header comment gains a sentence saying every reminder carries the shared title and its body can be any entry of the two arrays.

Two examples. Today a daily registration draws `Random.Range(0, 3)`. With the four-entry pool under the old code the new "🎁Your daily reward stamp is waiting for you!🎁" would never appear. With `Random.Range(0, DAILY_MESSAGES.Length)`, which is `Random.Range(0, 4)`, any of the four can appear. For sales, `SALE_HOURS` holds the single hour 20. `idx` now starts anywhere in 0..5 over six messages. If it starts at 0, the one sale alarm reads "Hurry! Don't miss out on 67% off for one hour only!" where it used to read "Hurry! Don't Miss Out on 67% Off for a hour.".

Nothing a caller relies on changes. The alarm IDs "DailyAlarm" and "SaleAlarm" plus index are untouched, so pending alarms scheduled by an older build are still found and replaced by `Unregister`. The `ReceiveDaily` and `ReceiveSale` PlayerPrefs keys and their default of 1 are unchanged. The settings popup and the calendar and daily popups read `HasReceiveDaily` and call `RegisterDaily` or `UnregisterDaily`, and they keep working as before. The existing test that asserts `HasReceiveDaily` is false still sees the same getter. The fire times computed from `dailyRewardDate` and `DKTool.GetNextTime` are not touched.

One edge case concerns the percent text. Its rendering still depends on the current culture's percent symbol, exactly as before, because `string.Format` without a provider is kept. Switching to an invariant culture would be a separate decision about localisation, so I do not mix it in here.

A useful test would pin the invariant that every message in each pool is reachable. Draw indices through the same expression the methods use, and assert that the set of bodies seen over enough draws equals the whole array. I would also pin that the first sale message contains "67%" and no longer contains "a hour".

@@ -3,6 +3,8 @@
  * one sale reminder for each hour in SALE_HOURS. Each alarm has a fixed ID and is unregistered
  * before it is registered, so calling a Register method again replaces the pending alarm. The two
  * PlayerPrefs flags store on/off choices and read as true when they were never set.
+ * Every reminder carries ALARM_TITLE. Its body is drawn at random from DAILY_MESSAGES or
+ * SALE_MESSAGES, and every entry of those arrays can be drawn, so new copy only needs a new line.
  */
 using System;
 using DKExtention;
@@ -10,18 +12,26 @@
 
 public static class JPMAlarm
 {
+	// Title of every reminder scheduled here.
+	const string ALARM_TITLE = "LOLLIPOP MATCH3";
+
+	// Discount named in the first sale message; {0:0%} prints 0.67f as "67%".
+	const float SALE_DISCOUNT = 0.67f;
+
 	static int[] SALE_HOURS = new int[] { 20 };
 	static string[] SALE_MESSAGES = new string[]{
-		string.Format("Hurry! Don't Miss Out on {0:0%} Off for a hour.", 0.670f),
+		string.Format("Hurry! Don't miss out on {0:0%} off for one hour only!", SALE_DISCOUNT),
 		"Check out our SALE before it's gone! Play now!",
-		"LIMITED TIME OFFER! Hurry up to get a chance for saving your money!",
+		"LIMITED TIME OFFER! Hurry up and save on coins!",
 		"Play now! Check out our SALE before it's over!",
 		"Hurry up to get more coins! Check out our SALE!",
+		"Our SALE ends soon! Grab your coins now!",
 	};
 	static string[] DAILY_MESSAGES = new string[]{
-		"⏰It's a delicious time to get daily reward stamp❗",
+		"⏰It's a delicious time to get your daily reward stamp❗",
 		"✨Play and get your daily reward stamp!✨",
-		"Log in now for sweet daily reward stamp!",
+		"🍭Log in now for a sweet daily reward stamp!🍭",
+		"🎁Your daily reward stamp is waiting for you!🎁",
 	};
 
 	public static bool HasReceiveDaily
@@ -51,12 +61,11 @@
 			localDeadline = downloadDate.Date.AddHours(19);
 		}
 		
-		string title = "LOLLIPOP MATCH3";
-		// Integer Random.Range excludes its upper bound, so this picks index 0, 1 or 2 of the
-		// three messages.
-		string message = DAILY_MESSAGES[UnityEngine.Random.Range(0, 3)];
+		// Integer Random.Range excludes its upper bound, so this picks any index from 0 to
+		// DAILY_MESSAGES.Length - 1 and every daily message can be shown.
+		string message = DAILY_MESSAGES[UnityEngine.Random.Range(0, DAILY_MESSAGES.Length)];
 		
-		PriveLio.Alarm.Register("DailyAlarm", title, message, localDeadline, false);
+		PriveLio.Alarm.Register("DailyAlarm", ALARM_TITLE, message, localDeadline, false);
 	}
 
 	public static void UnregisterDaily()
@@ -66,7 +75,6 @@
 
 	public static void RegisterSale()
 	{
-		string title = "LOLLIPOP MATCH3";
 		// The message starts at a random index and advances by one for each hour. The modulo wraps
 		// it, so several sale hours get different messages.
 		int idx = UnityEngine.Random.Range(0, SALE_MESSAGES.Length);
@@ -78,7 +86,7 @@
 			// single entry.
 			var triggerTimeDT = DKTool.GetNextTime(SALE_HOURS[i], 0, 0);
 
-			PriveLio.Alarm.Register("SaleAlarm" + i, title, SALE_MESSAGES[idx % SALE_MESSAGES.Length],
+			PriveLio.Alarm.Register("SaleAlarm" + i, ALARM_TITLE, SALE_MESSAGES[idx % SALE_MESSAGES.Length],
 									triggerTimeDT, false);
 
 			idx++;
